Handlers bound to a synced attribute are called while a "_Sync" push is still being merged, so they can read a tree that holds only part of the patch. When the server deletes an object, handlers bound to attributes on it or below it are not called at all, leaving game code showing values that are gone.

Handlers should run only once the whole patch is in the tree. Deleting an object should also call those bound to attributes it or its descendants had, passing the SyncObj without that attribute. Binding and lookup calls, and when IsFirstOver turns true, stay unchanged.

The class promises that a QKEvent bound to a sid, a path and an attribute is called with the SyncObj when that attribute changes. Merge keeps that promise only in part. It walks the patch recursively, and each time it stores or removes an attribute it calls Notify on the spot, in the middle of the walk. When it removes a child object, it says nothing about the attributes that go with it.

The first weakness is one of timing. Take sid 3 and a patch of {"ply":{"Level":"6","SLHeros":{"7":{"lv":"2"}}}}, with Level previously "5" and a handler on Level. Assuming the map yields its keys in written order, SetValue stores "6" and the handler runs at once. If it looks up hero 7 to refresh a panel, the hero is not there yet, or still has its old level. What the handler sees depends on key order within the push, which no handler author can reasonably control.

The second weakness is a missing call. Suppose hero 7 has lv "2", a handler is bound to lv at "ply/SLHeros/7", and the patch is {"ply":{"SLHeros":null}}. The present lines call RemoveChild("SLHeros") and then try key_values.Remove("SLHeros") on the ply object, which is false because SLHeros is a child and not an attribute. Nothing is notified. Had the server deleted lv itself, the handler would have been called, so the same loss is announced or silent depending on the level at which the server expresses it.

Both come from tying the notification to the single step of the walk. I want to split the push into two phases: Merge applies the whole patch and records what changed, and DoDispatcher then goes through the record and calls the events. With the first example, Level becomes "6" and hero 7 gets lv "2" before the Level handler runs, whatever the key order.

The record is a list local to DoDispatcher and passed down through Merge. I prefer that to a field on the client, because a handler could conceivably feed another push in. With a local list, a nested dispatch fills and drains its own record, and the outer loop never has its list altered underneath it.

Each Change keeps the object and the event key, computed while the object is still attached. Computing the key later would rest on Path still giving the right answer for an object that has been cut out of the tree, and I cannot be sure of that from here. The event itself is looked up only when its turn comes. That way, a handler that unbinds another one during the same push still prevents that call, just as the present lookup inside Notify allows.

For deletions I need to know which attributes are lost. Walking the deleted subtree would be the obvious route, but I would have to check how SyncObj exposes its children, and most attributes in it probably have no handler anyway. Going from the bindings is more direct: for each bound place at or below the deleted child, find the object and see whether it has the attribute.

That requires a binding to know its sid, path and attribute separately. Today m_Events maps one string key straight to a QKEvent, and taking that string apart again would be fragile if a name ever held the separator. So I store a small Binding holding the parts and the event, under the same key as before. BindValueChangedEvent and GetValueChangedEvent keep their signatures, and the getter still returns the very QKEvent that was bound, or null. The script wrapper calls both, so this matters.

The path comparison has to respect whole names. A binding is affected if its path equals the deleted child's path or begins with that path followed by '/'. Deleting "ply/SLHeros/7" must touch "ply/SLHeros/7" and "ply/SLHeros/7/equip" but leave "ply/SLHeros/70" alone, which a bare prefix check would get wrong. The comparison is ordinal, since these are identifiers and not text for people. The sid has to match as well, because two servers can hold the same path.

The attribute is taken out with key_values.Remove, and only a true result adds a Change. This does two jobs. A handler bound to something that the object never had is not called, and a handler that is called finds the attribute gone, exactly as when the attribute is deleted by name. In the second example the deleted path is "ply/SLHeros", the binding at "ply/SLHeros/7" lies below it, Remove("lv") is true, and the handler gets hero 7 without lv after the branch has been removed. Attributes without a handler stay on the detached object, which does no harm, but a handler should not take them as live data.

This has to happen before RemoveChild, because afterwards the objects can no longer be reached from the root. A null for a plain attribute finds no child of that name and returns straight away, so the scan over all bindings is paid only when an object really goes. That scan is linear in the number of bindings, which I expect to be modest.

The phases also change what a throwing handler costs. Today an exception inside Merge leaves the rest of the patch unapplied, and since pushes are patches, that data may never come again. With the calls after the merge, the tree is complete; the remaining handlers of that push are still skipped, and the exception still leaves DoDispatcher. I do not want to swallow it, as that would hide faults.

The flag for the first full sync deserves care. At present m_IsFirstOver is set after the merge and therefore after the handlers, so a handler running in the last push of the first sync reads IsFirstOver as false. Game code may use that to stay quiet during loading, so I keep the calls ahead of the flag. Clean stays silent too: it forgets a session and does not represent a deletion by the server. Now that deletions do call events, its comment should say so plainly.

A test should pin down four things. A Level handler that reads "ply/SLHeros/7" in the same push finds lv "2" already present, with the patch written in both key orders. Deleting "SLHeros" calls the lv handler once, with an object that lacks lv, and at that moment GetObject for the hero gives null. Deleting hero 7 does not call handlers bound to hero 70 or to the same path under another sid. Finally, a handler bound to an attribute the deleted object never had is not called, and after the hero is synced again the old binding still fires.

@@ -8,13 +8,58 @@
     /// A "_Sync" push is a map: "sid" (default 0), "tm" (server time as a Windows file time), "d" (a
     /// merge patch of the tree: a map is a child object, a string an attribute, null deletes the child
     /// or attribute) and "f" ("1" once the first full sync is over).
-    /// A QKEvent bound to (sid, path, attribute) is called with the SyncObj when that attribute changes.
+    /// A QKEvent bound to (sid, path, attribute) is called with the SyncObj when that attribute is set,
+    /// changed or deleted, also when it goes because its object or one above it is deleted. The calls
+    /// come once the whole patch is in the tree; after a deletion the SyncObj no longer has the attribute.
     /// </summary>
     public class OOSyncClient : MonoEX.Singleton<OOSyncClient>
     {
+        /// <summary>
+        /// A bound event and the place it is bound to.
+        /// </summary>
+        private class Binding
+        {
+            public readonly uint Sid;
+            public readonly string Path;
+            public readonly string AttrName;
+            public readonly QKEvent Event;
+
+            public Binding(uint sid, string path, string attrName, QKEvent evt)
+            {
+                Sid = sid;
+                Path = path.Trim('/');
+                AttrName = attrName;
+                Event = evt;
+            }
+
+            /// <summary>
+            /// Whether the event is bound to the object at path or to one below it.
+            /// </summary>
+            public bool IsAtOrBelow(string path)
+            {
+                return Path == path || Path.StartsWith(path + "/", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// An attribute a patch has set or deleted, waiting for its event to be called.
+        /// The key is made at once, while the object is still in the tree.
+        /// </summary>
+        private class Change
+        {
+            public readonly string Key;
+            public readonly SyncObj Obj;
+
+            public Change(SyncObj obj, string attrName)
+            {
+                Key = EventKey(obj.sid, obj.Path, attrName);
+                Obj = obj;
+            }
+        }
+
         private readonly Dictionary<uint, SyncObj> m_Roots = new Dictionary<uint, SyncObj>();
         private readonly Dictionary<uint, TimeSpan> m_SvrTimeOffsets = new Dictionary<uint, TimeSpan>();
-        private readonly Dictionary<string, QKEvent> m_Events = new Dictionary<string, QKEvent>();
+        private readonly Dictionary<string, Binding> m_Events = new Dictionary<string, Binding>();
         private bool m_IsFirstOver = false;
 
         public bool IsFirstOver { get { return m_IsFirstOver; } }
@@ -33,43 +78,70 @@
 
             QK_JsonValue_Map data = jsonMap["d"] as QK_JsonValue_Map;
             if (data != null)
-                Merge(GetRoot(sid), data);
+            {
+                List<Change> changes = new List<Change>();
+                Merge(GetRoot(sid), data, changes);
+                foreach (Change change in changes)
+                    Notify(change);
+            }
 
             if (jsonMap.StrValue("f") == "1")
                 m_IsFirstOver = true;
             return true;
         }
 
-        private void Merge(SyncObj obj, QK_JsonValue_Map data)
+        private void Merge(SyncObj obj, QK_JsonValue_Map data, List<Change> changes)
         {
             foreach (KeyValuePair<string, QK_JsonValue> kv in data)
             {
                 QK_JsonValue_Map childData = kv.Value as QK_JsonValue_Map;
                 if (childData != null)
                 {
-                    Merge(obj.GetChild(kv.Key), childData);
+                    Merge(obj.GetChild(kv.Key), childData, changes);
                     continue;
                 }
                 string value = (string)(kv.Value as QK_JsonValue_Str);
                 if (value == null)
                 {
+                    DropBoundAttrs(obj, kv.Key, changes);
                     obj.RemoveChild(kv.Key);
                     if (obj.key_values.Remove(kv.Key))
-                        Notify(obj, kv.Key);
+                        changes.Add(new Change(obj, kv.Key));
                 }
                 else if (obj.GetValue(kv.Key) != value)
                 {
                     obj.SetValue(kv.Key, value);
-                    Notify(obj, kv.Key);
+                    changes.Add(new Change(obj, kv.Key));
                 }
             }
         }
 
-        private void Notify(SyncObj obj, string attrName)
-        {
-            QKEvent evt;
-            if (m_Events.TryGetValue(EventKey(obj.sid, obj.Path, attrName), out evt))
-                evt.Call((object)obj);
+        /// <summary>
+        /// Takes the bound attributes out of the named child of obj and of everything below it, and adds
+        /// them to changes. Call it before the child is removed, while its objects can still be found.
+        /// </summary>
+        private void DropBoundAttrs(SyncObj obj, string childName, List<Change> changes)
+        {
+            SyncObj child = obj.GetChild(childName, false);
+            if (child == null)
+                return;
+
+            string childPath = child.Path.Trim('/');
+            foreach (Binding binding in m_Events.Values)
+            {
+                if (binding.Sid != obj.sid || !binding.IsAtOrBelow(childPath))
+                    continue;
+                SyncObj target = GetObject(binding.Sid, binding.Path, false);
+                if (target != null && target.key_values.Remove(binding.AttrName))
+                    changes.Add(new Change(target, binding.AttrName));
+            }
+        }
+
+        private void Notify(Change change)
+        {
+            Binding binding;
+            if (m_Events.TryGetValue(change.Key, out binding))
+                binding.Event.Call((object)change.Obj);
         }
 
         private SyncObj GetRoot(uint sid)
@@ -109,13 +181,13 @@
 
         public void BindValueChangedEvent(uint sid, string path, string attrName, QKEvent evt)
         {
-            m_Events[EventKey(sid, path, attrName)] = evt;
+            m_Events[EventKey(sid, path, attrName)] = new Binding(sid, path, attrName, evt);
         }
 
         public QKEvent GetValueChangedEvent(uint sid, string path, string attrName)
         {
-            QKEvent evt;
-            return m_Events.TryGetValue(EventKey(sid, path, attrName), out evt) ? evt : null;
+            Binding binding;
+            return m_Events.TryGetValue(EventKey(sid, path, attrName), out binding) ? binding.Event : null;
         }
 
         /// <summary>
@@ -137,7 +209,7 @@
         }
 
         /// <summary>
-        /// Forgets the synced objects and server times (bound events stay).
+        /// Forgets the synced objects and server times (bound events stay, and none of them is called).
         /// </summary>
         public void Clean()
         {
